Loop current handling in the HART common device is written out several times. The replies to commands 40, 45 and 46 are decoded by separate copies of the same statements, and the three matching write methods each repeat the same preparation before sending. The parser lookup also spells out command numbers that have no parser, which hides the ones that do. A future fix to how the current is decoded or invalidated could easily miss a copy. Please have each of these rules stated once, with no change in what is sent, cached or returned for any command.

The loop current is touched by three commands here: 40 fixes it, and 45 and 46 trim its zero and gain. Each has a parser for the reply and a method that sends the request. What differs between them is small, yet the code spells out every step for each, so the differences are hard to pick out from the repetition.

On the reply side, all three parsers read a float from offset 0 of the reply data into `_iCurrent.Value` and then set `_iCurrent.Status` to Good. `Command40_ParseData` goes on to derive the fixed current flag. `Command45_ParseData` and `Command46_ParseData` do nothing more, and their bodies are identical statement for statement. The comment on the first of them even has to explain that it is the same decoding as command 40 without the flag.

On the sending side the pattern repeats. `WriteFixedCurrent`, `WriteLoopCurrentZero` and `WriteLoopCurrentGain` each mark `_iCurrent` Bad, turn the float into bytes and pass them to `SendCommand`. Only the command number varies: 40, 45 or 46. The rule that a cached current must stop reading as Good once a new one goes out therefore lives in three places, and forgetting it in one would leave a stale value looking valid.

The lookup has a related awkwardness. Commands 36 to 39, 41 and 42 each have a case holding only a `break`, so they end in the final `return null` exactly as an unlisted number does. They surround command 40 with twelve lines that decide nothing. Since I am routing 45 and 46 to one parser in that same switch, this is the moment to let it list only the commands that really have a parser.

For decoding I want one small method, `StoreLoopCurrent`, that does the read and sets the status. Command 40 calls it and then works out its flag as before. The two trims share one parser, `LoopCurrentTrim_ParseData`, which calls it and returns `HartError.NoError`, and the cases for 45 and 46 sit on top of each other in front of that parser. The old per-command trim parsers carry no access modifier, so they are private to the class and nothing outside can depend on their names.

I considered pointing 45 and 46 at the command 40 parser, which would be shorter still, but that would be wrong. Take a trim reply that reports 20: today it stores 20 with status Good and leaves the flag as it was. Through the command 40 parser it would also set the flag to 1 and mark it Good. A trim reply saying something about fixed current mode is a change of behaviour, so the flag stays with command 40 alone.

I also considered a general helper that takes any cached value and fills it from the reply, which could serve more than the current. It would need a parameter type covering the various cached fields, most of which are probably declared in the base class, and I would have to check those declarations first. Working on `_iCurrent` directly avoids that question, and the loop current is where whole method bodies are repeated, so the narrower helper earns its place.

For sending, `SendLoopCurrent` takes the command number and the current. It keeps the present order: the status goes Bad first, then the bytes are built, then `SendCommand` is called and its result is returned. The order matters, because a reply that arrives during the send must be able to set the status back to Good without being overwritten afterwards. The command parameter is a `byte`, like the argument of `GetCommandParser`; the existing calls pass integer constants, which fit that type.

Some examples make the equivalence concrete. For a command 40 reply whose first four bytes decode to 0, the present code stores 0, marks it Good and sets the flag to 0; the new code stores the same 0 through `StoreLoopCurrent` and then runs the same comparison, so the flag is again 0. With a reply of 20 both give flag 1. The comparison reads `_iCurrent.Value`, so the decoding has to come before it, and it does.

Calling `WriteLoopCurrentZero(4.02f)` today marks the current Bad and sends command 45 with the bytes of 4.02. Afterwards it passes 45 and 4.02 to `SendLoopCurrent`, which does precisely that. `WriteLoopCurrentGain(19.98f)` does the same under 46. For the lookup, if the base has no parser for 36, the number hits its own `break` and yields null today; with its case gone it falls to the default and still yields null.

The public methods keep their names, parameters and results, so nothing changes for callers. The application's form code assigns `FixedCurrent`, `LoopCurrentZero` and `LoopCurrentGain` on the device, and those assignments go on working untouched. One comment does become false: the summary on `GetCommandParser` says command 36 hits its break and names 37 to 39, 41 and 42 alongside it. It has to describe the fall to the default instead, while its list of supported commands stays correct.

A test should pin the differences between the commands rather than the helpers themselves. Replies to 45 and 46 should refresh the current and leave the flag's value and status alone, whereas a reply to 40 should set the flag to 0 for a current of 0 and to 1 for anything else. Each write should leave the current Bad until its reply is parsed and should send its own command number with four data bytes. A lookup of 36 or 42 should still give null when the base offers nothing. The easiest slip is swapping 45 and 46, so the command number is the check I value most.

@@ -27,8 +27,8 @@
 
         /// <summary>
         /// Gives base parsers first claim and only adds 34, 35, 40, 43 to 47, 59, 108 and 109; for
-        /// example command 36 gets null from the base, hits its break and ends at the final return
-        /// null, as do 37 to 39, 41, 42 and every unlisted number.
+        /// example command 36 gets null from the base, falls to the default and ends at the final
+        /// return null, as does every other unlisted number.
         /// </summary>
         protected override CommandParserHandler GetCommandParser(byte command)
         {
@@ -44,28 +44,15 @@
                     return new CommandParserHandler(Command34_ParseData);
                 case 35:
                     return new CommandParserHandler(Command35_ParseData);
-                case 36:
-                    break;
-                case 37:
-                    break;
-                case 38:
-                    break;
-                case 39:
-                    break;
                 case 40:
                     return new CommandParserHandler(Command40_ParseData);
-                case 41:
-                    break;
-                case 42:
-                    break;
                 case 43:
                     return new CommandParserHandler(Command43_ParseData);
                 case 44:
                     return new CommandParserHandler(Command44_ParseData);
                 case 45:
-                    return new CommandParserHandler(Command45_ParseData);
                 case 46:
-                    return new CommandParserHandler(Command46_ParseData);
+                    return new CommandParserHandler(LoopCurrentTrim_ParseData);
                 case 47:
                     return new CommandParserHandler(Command47_ParseData);
                 case 59:
@@ -122,8 +109,7 @@
         /// </summary>
         HartError Command40_ParseData(HartFrame rcvFrame)
         {
-            _iCurrent.Value = Hart.BytesToFloat(rcvFrame.Data, 0);
-            _iCurrent.Status = HValueStatus.Good;
+            StoreLoopCurrent(rcvFrame);
 
             // A reply current of exactly 0 means the loop left fixed current mode (flag 0); any
             // other value is the current the loop is fixed at (flag 1).
@@ -152,18 +138,21 @@
             return HartError.NoError;
         }
         /// <summary>
-        /// Same decoding as command 40 but without touching the fixed current flag.
-        /// </summary>
-        HartError Command45_ParseData(HartFrame rcvFrame)
+        /// Reads reply bytes 0 to 3 as the loop current, the layout that the replies to commands
+        /// 40, 45 and 46 share.
+        /// </summary>
+        void StoreLoopCurrent(HartFrame rcvFrame)
         {
             _iCurrent.Value = Hart.BytesToFloat(rcvFrame.Data, 0);
             _iCurrent.Status = HValueStatus.Good;
-            return HartError.NoError;
-        }
-        HartError Command46_ParseData(HartFrame rcvFrame)
-        {
-            _iCurrent.Value = Hart.BytesToFloat(rcvFrame.Data, 0);
-            _iCurrent.Status = HValueStatus.Good;
+        }
+        /// <summary>
+        /// Serves both loop current trims, commands 45 and 46; unlike command 40 it does not touch
+        /// the fixed current flag.
+        /// </summary>
+        HartError LoopCurrentTrim_ParseData(HartFrame rcvFrame)
+        {
+            StoreLoopCurrent(rcvFrame);
             return HartError.NoError;
         }
         HartError Command47_ParseData(HartFrame rcvFrame)
@@ -237,10 +226,20 @@
         /// </summary>
         public HartError WriteFixedCurrent(float current)
         {
+            return SendLoopCurrent(40, current);
+        }
+
+        /// <summary>
+        /// Shared by commands 40, 45 and 46: marks the cached current Bad before sending, so it
+        /// does not read as Good until the reply is parsed.
+        /// </summary>
+        HartError SendLoopCurrent(byte command, float current)
+        {
             _iCurrent.Status = HValueStatus.Bad;
             byte[] data = Hart.FloatToBytes(current);//4字节
-            return SendCommand(40, data);
-        }
+            return SendCommand(command, data);
+        }
+
         /// <summary>
         /// Sends no data bytes and marks no cached value Bad.
         /// </summary>
@@ -274,9 +273,7 @@
         /// </summary>
         public HartError WriteLoopCurrentZero(float measuredCurrent)
         {
-            _iCurrent.Status = HValueStatus.Bad;
-            byte[] data = Hart.FloatToBytes(measuredCurrent);//4字节
-            return SendCommand(45, data);
+            return SendLoopCurrent(45, measuredCurrent);
         }
 
         /// <summary>
@@ -284,9 +281,7 @@
         /// </summary>
         public HartError WriteLoopCurrentGain(float measuredCurrent)
         {
-            _iCurrent.Status = HValueStatus.Bad;
-            byte[] data = Hart.FloatToBytes(measuredCurrent);//4字节
-            return SendCommand(46, data);
+            return SendLoopCurrent(46, measuredCurrent);
         }
 
         public HartError WriteTransferFunction(byte transferFunc)
